A read command for the expanded state of a tree node goes wrong when it cannot be served. If no node has the requested name, or the read item is not one this view knows, the server still gets a reply that pretends to carry a value. Such reads should get the same name-only reply that write commands already get. An unknown read item should also leave a message in the log, as a missing node does today. A search that finds nothing should look at each node only once. Reads that find their node must answer as before.

The read branch of `DoResp` starts by creating `respValue` as a bare `new object()`, passes it by `ref` to `DoIfReadNodeExpandedState`, and ignores the boolean that comes back. Whatever is in `respValue` afterwards goes to `StringHelper.EncoderMsgServerResp` and on to the server. The placeholder is only overwritten when a node is found, so in every other case the reply is built from an object that means nothing.

There are two ways to get there. An item that does not start with `WorkstationView.NodeExpandedState.` makes the method return false at once, with no trace in the log. An item with the right prefix but an unknown node name logs the "节点不存在" message and then returns true. So even if `DoResp` did look at the result, it would take a missing node for a success. Both halves have to change: the method must return true only when it has a value, and the caller must act on that.

Take `WorkstationView.NodeExpandedState.Foo` in a tree with no node called Foo. Today the encoder receives the item name and a plain object; I have not confirmed its formatting, but it probably falls back to the type name or something equally useless. With the change the method returns false and the server receives `=>WorkstationView.NodeExpandedState.Foo` followed by `\r\n`. If Foo exists and is collapsed, the encoder receives the item and a boxed `false`, exactly as it does now.

That last case is why the decision has to rest on the return value and not on the content of `respValue`. A collapsed node is a perfectly good answer, and it must not be confused with having no answer. I make the parameter `out` and set it to null at the top of the method, so no placeholder exists that could leak into a message again. The file already uses a pattern variable in an `is` test, so an inline `out` declaration fits the language level in use.

For the reply itself I considered handing null to the encoder, or sending nothing at all. What the encoder does with null would have to be checked first, and silence could leave a client waiting for its answer. The class already has a form for a command it does not carry out: the write branch sends `=>`, the item name and a line end. Reusing that adds no new message shape. Since two branches now need it, the string is built in one small helper, `RespWithoutValue`, and the write branch calls it with the same result as before.

A client that reads a missing node will notice the difference, because its reply no longer contains a value part. That is the purpose of the change, but whoever maintains the client side should check that it accepts a name-only reply to a read as well as to a write. I expect it does, as the form is already in use for writes.

The unknown item deserves a log message because a mistyped field name is otherwise invisible on this side. I follow the existing style, with `UITools.GTR` around the text and `Replace` for the `{0}`, and leave out the part about the node, since no node was looked for. The text is new, so a translation entry probably has to be added wherever those are kept. The missing-node message stays word for word as it is.

The prefix is currently written out twice, once for the test and once for the length passed to `Remove`. As I am rewriting both lines, I put it in a constant, `NodeExpandedStateField`, composed from `FieldName`. The two parts join to `WorkstationView.NodeExpandedState.`, so the same items match and the same number of characters is cut off.

The failing read also exposes a flaw in the search. `GetNode` creates `nodesFind` once, before the loop over the root nodes, and `GetAllSubNodes` only ever appends to it. By the second root the list still holds every descendant of the first, and all of them are compared again. A search that succeeds early hides this, but one that finds nothing pays for it at every root. With one root holding two children and a second root holding one child, a miss costs 1 + 2 and then 1 + 3 comparisons, seven for five nodes.

Creating the list inside the loop would cure the repetition, yet it would still collect a whole subtree before comparing anything in it. A recursive `GetNode` overload that tests a node and then descends into its children does the job without a list and replaces `GetAllSubNodes`. The order matters, because names may occur more than once: today a root is tested first, then its descendants with each parent ahead of its own children, and then the next root. The recursion visits nodes in that very order, so a duplicated name still resolves to the same node. In the example above a miss now takes five comparisons.

Tests should pin down the replies for an expanded node, a collapsed node, a missing node and an unknown item such as `WorkstationView.Other`, with the last two giving the name-only form and one log message each. A write command should keep its present reply. For the search, a tree with the same name under two different roots should return the one under the first root, and a name that sits deep below the last root should still be found. `WorkstationView` constructs this class with itself as the only argument, and nothing here touches that.

@@ -15,6 +15,8 @@
         private const string FieldName = "WorkstationView.";
         /// <summary>节点名称指令字段 </summary>
         private const string NodeNameField = "Name";
+        /// <summary>读节点展开状态的指令前缀 </summary>
+        private const string NodeExpandedStateField = FieldName + "NodeExpandedState.";
 
         WorkstationView _view = null;
 
@@ -33,8 +35,12 @@
                 return;
             if (cmdContent.Item2 == null)
             {
-                object respValue = new object();
-                DoIfReadNodeExpandedState(cmdContent.Item1, ref respValue);
+                if (!DoIfReadNodeExpandedState(cmdContent.Item1, out object respValue))
+                {
+                    // 没有取到值，只回指令名称
+                    RespWithoutValue(cmdContent.Item1);
+                    return;
+                }
 
                 // 编码后向MsgServer发消息
                 string msgToSend = StringHelper.EncoderMsgServerResp(cmdContent.Item1, respValue);
@@ -43,18 +49,34 @@
             else
             {
                 // 写指令暂时不支持
-                Braneza.DralaRaLab.BLL.Core.DralaRaLabBllCore.MsgServerCmdResp("=>" + cmdContent.Item1 + "\r\n");
+                RespWithoutValue(cmdContent.Item1);
             }
+        }
+
+        /// <summary>
+        /// 只回指令名称，不带任何值
+        /// </summary>
+        /// <param name="item">指令名称</param>
+        private void RespWithoutValue(string item)
+        {
+            Braneza.DralaRaLab.BLL.Core.DralaRaLabBllCore.MsgServerCmdResp("=>" + item + "\r\n");
         }
 
         /// <summary>
         /// 如果是读节点的展开状态
         /// </summary>
-        private bool DoIfReadNodeExpandedState(string item, ref object obj)
+        /// <param name="item">指令名称</param>
+        /// <param name="obj">节点的展开状态，没有取到时为null</param>
+        /// <returns>是否取到了展开状态</returns>
+        private bool DoIfReadNodeExpandedState(string item, out object obj)
         {
-            if (!item.StartsWith("WorkstationView.NodeExpandedState."))
+            obj = null;
+            if (!item.StartsWith(NodeExpandedStateField))
+            {
+                Logger.PrintMessage(UITools.GTR("未识别的读命令{0}").Replace("{0}", item));
                 return false;
-            string nodeName = item.Remove(0, "WorkstationView.NodeExpandedState.".Length);
+            }
+            string nodeName = item.Remove(0, NodeExpandedStateField.Length);
             if (GetNode(nodeName) is DevExpress.XtraTreeList.Nodes.TreeListNode node)
             {
                 obj = node.Expanded;
@@ -63,7 +85,7 @@
             else
             {
                 Logger.PrintMessage(UITools.GTR("未识别的读命令{0}，节点不存在").Replace("{0}", item ?? ""));
-                return true;
+                return false;
             }
         }
 
@@ -73,38 +95,35 @@
         /// <param name="nodeName">节点名称</param>
         private DevExpress.XtraTreeList.Nodes.TreeListNode GetNode(string nodeName)
         {
-            System.Collections.Generic.IList<DevExpress.XtraTreeList.Nodes.TreeListNode> nodesFind = new List<DevExpress.XtraTreeList.Nodes.TreeListNode>();
             foreach (DevExpress.XtraTreeList.Nodes.TreeListNode node in _view.treeList.Nodes)
             {
-                string name = node.GetDisplayText(NodeNameField);
-                if (name == nodeName)
+                DevExpress.XtraTreeList.Nodes.TreeListNode nodeFound = GetNode(node, nodeName);
+                if (nodeFound != null)
                 {
-                    return node;
-                }
-                // 查找所有子节点
-                GetAllSubNodes(node, nodesFind);
-                foreach (DevExpress.XtraTreeList.Nodes.TreeListNode nodeSelected in nodesFind)
-                {
-                    string nameSelected = nodeSelected.GetDisplayText(NodeNameField);
-                    if (nameSelected == nodeName)
-                    {
-                        return nodeSelected;
-                    }
+                    return nodeFound;
                 }
             }
             return null;
         }
 
         /// <summary>
-        /// 递归获取子节点
+        /// 在节点自身及其所有子节点中递归查找
         /// </summary>
-        private void GetAllSubNodes(DevExpress.XtraTreeList.Nodes.TreeListNode rootNode, System.Collections.Generic.IList<DevExpress.XtraTreeList.Nodes.TreeListNode> nodes)
+        private DevExpress.XtraTreeList.Nodes.TreeListNode GetNode(DevExpress.XtraTreeList.Nodes.TreeListNode rootNode, string nodeName)
         {
+            if (rootNode.GetDisplayText(NodeNameField) == nodeName)
+            {
+                return rootNode;
+            }
             foreach (DevExpress.XtraTreeList.Nodes.TreeListNode node in rootNode.Nodes)
             {
-                nodes.Add(node);
-                GetAllSubNodes(node, nodes);
+                DevExpress.XtraTreeList.Nodes.TreeListNode nodeFound = GetNode(node, nodeName);
+                if (nodeFound != null)
+                {
+                    return nodeFound;
+                }
             }
+            return null;
         }
 
     }
